Loading game info from a match database made with an older schema fails partway. The code reads several Matches columns as optional: Spectators, ConferenceGame, NeutralVenue and the four team record columns. A comment even says some exist only in later schema versions. But looking up a column that is missing throws. That aborts the rest of the row and skips the officials query entirely. The match summary read has the same problem with Spectators. Older files should load normally. A missing optional column should be treated like a NULL one, leaving the earlier value in place.

Today every optional column in the Matches row is guarded the same way: `dataReader.IsDBNull(dataReader.GetOrdinal("X"))` runs before `dataReader["X"]` is read. That guard only covers a column that exists and holds NULL. The comment above the team record columns says these fields may exist only in a later version of the database schema. An older file would then have no such column at all. In that case `GetOrdinal` finds no match and throws, probably an IndexOutOfRangeException from the SQLite provider. So the check that is meant to make the columns optional fails on the very case the comment describes.

In PLG_SetGameInfo that exception leaves the while loop and the using blocks and lands in the outer catch. It is logged as "SetGameInfo: " plus the exception text. Everything after the failing column in that row is then never assigned. The second connection, which reads Matches_Officials, is never opened either. The officials list is only cleared inside that second block, so the officials message goes out with whatever the list held from an earlier call. The three enqueues sit outside the try, so they still run on partial and possibly stale data. PLG_SetMatchSummary has the same Spectators guard. On a file without that column it throws before the start time, end time and duration are set, and the summary is still enqueued.

Here is an example. Take an older file whose Matches table has Championship, Time, Hall, Court, City, Country and GenderType but no ConferenceGame, NeutralVenue or record columns. Under the present lines, `GetOrdinal("ConferenceGame")` throws after gender has been set. inConference and isNeutralVenue keep their old values and no team statistics are assigned. No officials are read, and the message carries the previous officials or an empty list. Under the new lines, the missing ConferenceGame and NeutralVenue columns are simply skipped, and so are the four record columns. The loop finishes and the officials query runs. The officials message then holds this match's officials.

A second example is a current file whose row has ConferenceGame stored as 1 and OverallRecordTeam1 stored as text. Both today and after the change, `Convert.ToBoolean` sees the same boxed integer and yields true. GetSeparatedValues receives the same string. Nothing changes for files that already carry the columns.

I want one small private helper in this partial class. It takes the reader and a column name and returns a bool with the value in an out parameter. It walks `FieldCount` and compares each `GetName(i)` with the requested name. If the column is found, it returns false when `IsDBNull(i)` is true. Otherwise it hands back `GetValue(i)` and returns true. If no column matches, it returns false. Callers then write one condition per field. Both "missing" and "NULL" mean "leave the previous value", which is exactly how the NULL case behaves today.

The comparison should ignore case, because SQLite treats column names case-insensitively. The reader's own name lookup used by the indexer also falls back to a case-insensitive match, as far as I expect from the provider. So `dataReader["Spectators"]` found the column regardless of case, and the helper should do the same. Otherwise a file with a differently cased column would suddenly lose a value it loads today.

The code suggests a few other approaches. I could wrap each `GetOrdinal` in its own try/catch. That would turn eight reads into eight small exception handlers and rely on exceptions for an expected condition on every load of an old file. I could run `PRAGMA table_info(Matches)` once and keep a set of column names. That costs an extra query, and it would have to be threaded through several methods that each open their own connection. I could also use `GetSchemaTable`. That builds a whole DataTable just to answer whether a name is present. The reader already knows its column names after `select *`. Scanning a few dozen names for one row is negligible next to opening an encrypted connection.

Because the helper returns the value itself, callers no longer index the reader a second time by name. The value goes straight into the same conversions as before: `Convert.ToInt32` for Spectators, `Convert.ToBoolean` inside `Enum.ToObject` for the two flags, and a string cast for GetSeparatedValues. The converted types and the resulting enum values stay identical. Only the lookup changes. Each value gets its own local declared inside the while body. No C# features newer than the file already uses are needed.

The change is deliberately limited to columns the code already treats as optional. Those are Spectators in both methods, ConferenceGame and NeutralVenue, and the four OverallRecord and ConferenceRecord columns. The mandatory columns stay as they are: Championship, Time, Hall, Court, City, Country, GenderType, EndTime and TeamStartingSX. A file missing one of them is not something this code can sensibly fill in, and it should keep failing loudly through the existing catch and log. The Reserved read in PLG_SetTeamsInfo names its column in the SELECT itself. A missing column there fails at query preparation, not at lookup, so the helper does not apply.

Several comments become wrong or incomplete, and I need to fix them. The note before the two flags says a NULL leaves the previous value. It should say a NULL or a missing column does. The schema-version comment before the record columns should say that a missing column is skipped like a NULL one. The Spectators comment in PLG_SetMatchSummary currently speaks only of NULL. The file header and the PLG_SetGameInfo summary should also mention that optional columns an older schema lacks are skipped, so that a reader of the method knows such files load fully. The helper itself goes at the end of the region with a short doc comment explaining both false cases.

Some edge cases. If a column is missing, the out value is null and the method returns false, so no conversion runs on null. Previously a NULL Spectators value left attendance unchanged, and it still does. A column present with a non-numeric value still throws from `Convert.ToInt32` inside the caller. That stays caught by the outer handler as before, so error behaviour for bad data is unchanged. The helper does no conversion of its own, which keeps the exception types the callers see for bad values the same.

Callers of these methods pass the match id and command ids exactly as before, and the signatures do not change. What they will notice is only the content of the messages built from older database files. The matchInfo, matchsummary and officials enqueues now carry fully loaded data instead of a row cut off at the first missing column. Also, "SetGameInfo:" and "SetMatchSummary:" errors no longer appear in the log for such files.

A test should build a Matches table without the optional columns, a matching Matches_Officials row, and call the game-info load. It should assert that Hall, Court, City and Country are set, that the officials list holds the new row, and that inConference, isNeutralVenue and the team statistics kept their prior values. A second case should create the columns with NULL values and expect the same result. A third should fill them with values and check they are read as today. For the match summary, a table without Spectators should still get timeEndActual and duration computed.

@@ -7,6 +7,9 @@
  * enqueue calls placed after the try blocks still send whatever the object holds at that point.
  * PLG_SetTeamPosition prefers the in-memory LS_DBManager.Matches_Sets over the database, and
  * PLG_SetTeamsLineUp builds its line-up while holding locks on two LS_DBManager collections.
+ * Matches columns that are read as optional go through TryGetOptionalColumn, which treats a
+ * column missing from an older database schema the same way as a NULL value, so such files
+ * still load the remaining fields.
  */
 using System;
 using System.Data.SQLite;
@@ -27,7 +30,9 @@
         /// Fills match, competition, venue, attendance and officials data for MatchID, then
         /// enqueues three messages: matchInfo with -1 as the last argument, and matchsummary and
         /// officials with _SE_ID. The enqueues run even when the file is missing or a read throws,
-        /// so fields not reached keep their earlier values.
+        /// so fields not reached keep their earlier values. Optional columns that an older
+        /// database schema lacks are skipped like NULL ones, so such a file still loads the
+        /// remaining fields and the officials.
         /// </summary>
         static private void PLG_SetGameInfo(int MatchID, int _commandID , int _IAV_ID , int _SE_ID)
         {
@@ -78,9 +83,11 @@
                                     // Time is stored as a 64-bit integer and turned into a
                                     // DateTime by ConvertLongToDateTime.
                                     ServerPluginMatch.matchInfo.match.matchTime = PlugIn_DB_Library.ConvertLongToDateTime((long)dataReader["Time"]);
-                                    if (!dataReader.IsDBNull(dataReader.GetOrdinal("Spectators")))
-                                    {
-                                        ServerPluginMatch.matchsummary.attendance = Convert.ToInt32(dataReader["Spectators"]);
+                                    // A NULL or missing Spectators column leaves the previous attendance.
+                                    object spectators;
+                                    if (TryGetOptionalColumn(dataReader, "Spectators", out spectators))
+                                    {
+                                        ServerPluginMatch.matchsummary.attendance = Convert.ToInt32(spectators);
                                     }
                                     ServerPluginMatch.matchInfo.venue.venueName = (string)dataReader["Hall"];
                                     ServerPluginMatch.matchInfo.venue.surfaceName = (string)dataReader["Court"];
@@ -91,34 +98,40 @@
                                     // undefined enum value rather than failing.
                                     ServerPluginMatch.matchInfo.competition.gender = (Gender)Enum.ToObject(typeof(Gender), Convert.ToInt32(dataReader["GenderType"]));
 
-                                    // For these nullable flags a NULL leaves the previous value on
-                                    // the object instead of resetting it.
-                                    if (!dataReader.IsDBNull(dataReader.GetOrdinal("ConferenceGame")))
-                                    {
-                                        ServerPluginMatch.matchInfo.match.inConference = (InConference)Enum.ToObject(typeof(InConference), Convert.ToBoolean(dataReader["ConferenceGame"]));
-                                    }
-                                    if (!dataReader.IsDBNull(dataReader.GetOrdinal("NeutralVenue")))
-                                    {
-                                        ServerPluginMatch.matchInfo.venue.isNeutralVenue = (IsNeutralVenue)Enum.ToObject(typeof(IsNeutralVenue), Convert.ToBoolean(dataReader["NeutralVenue"]));
-                                    }
-                                    //these fields maybe available only in a later version of the database schema which is why we check for null first
-                                    if (!dataReader.IsDBNull(dataReader.GetOrdinal("OverallRecordTeam1")))
+                                    // For these optional flags a NULL or a missing column leaves
+                                    // the previous value on the object instead of resetting it.
+                                    object conferenceGame;
+                                    if (TryGetOptionalColumn(dataReader, "ConferenceGame", out conferenceGame))
+                                    {
+                                        ServerPluginMatch.matchInfo.match.inConference = (InConference)Enum.ToObject(typeof(InConference), Convert.ToBoolean(conferenceGame));
+                                    }
+                                    object neutralVenue;
+                                    if (TryGetOptionalColumn(dataReader, "NeutralVenue", out neutralVenue))
+                                    {
+                                        ServerPluginMatch.matchInfo.venue.isNeutralVenue = (IsNeutralVenue)Enum.ToObject(typeof(IsNeutralVenue), Convert.ToBoolean(neutralVenue));
+                                    }
+                                    //these fields may be available only in a later version of the database schema, so a missing column is skipped like a NULL one
+                                    object overallRecordTeam1;
+                                    if (TryGetOptionalColumn(dataReader, "OverallRecordTeam1", out overallRecordTeam1))
                                     {
                                         // The stored record text goes to GetSeparatedValues, and
                                         // its result replaces the team's competition statistics.
-                                        ServerPluginMatch.team1.competitionStatistics = PlugIn_DB_Library.GetSeparatedValues((string)dataReader["OverallRecordTeam1"]);
-                                    }
-                                    if (!dataReader.IsDBNull(dataReader.GetOrdinal("ConferenceRecordTeam1")))
-                                    {
-                                        ServerPluginMatch.team1.conferenceStatistics = PlugIn_DB_Library.GetSeparatedValues((string)dataReader["ConferenceRecordTeam1"]);
-                                    }
-                                    if (!dataReader.IsDBNull(dataReader.GetOrdinal("OverallRecordTeam2")))
-                                    {
-                                        ServerPluginMatch.team2.competitionStatistics = PlugIn_DB_Library.GetSeparatedValues((string)dataReader["OverallRecordTeam2"]);
-                                    }
-                                    if (!dataReader.IsDBNull(dataReader.GetOrdinal("ConferenceRecordTeam2")))
-                                    {
-                                        ServerPluginMatch.team2.conferenceStatistics = PlugIn_DB_Library.GetSeparatedValues((string)dataReader["ConferenceRecordTeam2"]);
+                                        ServerPluginMatch.team1.competitionStatistics = PlugIn_DB_Library.GetSeparatedValues((string)overallRecordTeam1);
+                                    }
+                                    object conferenceRecordTeam1;
+                                    if (TryGetOptionalColumn(dataReader, "ConferenceRecordTeam1", out conferenceRecordTeam1))
+                                    {
+                                        ServerPluginMatch.team1.conferenceStatistics = PlugIn_DB_Library.GetSeparatedValues((string)conferenceRecordTeam1);
+                                    }
+                                    object overallRecordTeam2;
+                                    if (TryGetOptionalColumn(dataReader, "OverallRecordTeam2", out overallRecordTeam2))
+                                    {
+                                        ServerPluginMatch.team2.competitionStatistics = PlugIn_DB_Library.GetSeparatedValues((string)overallRecordTeam2);
+                                    }
+                                    object conferenceRecordTeam2;
+                                    if (TryGetOptionalColumn(dataReader, "ConferenceRecordTeam2", out conferenceRecordTeam2))
+                                    {
+                                        ServerPluginMatch.team2.conferenceStatistics = PlugIn_DB_Library.GetSeparatedValues((string)conferenceRecordTeam2);
                                     }
                                 }
                             }
@@ -349,11 +362,12 @@
                             {
                                 while (dataReader.Read())
                                 {
-                                    // As in the game-info read, a NULL Spectators value leaves
-                                    // the previous attendance.
-                                    if (!dataReader.IsDBNull(dataReader.GetOrdinal("Spectators")))
-                                    {
-                                        ServerPluginMatch.matchsummary.attendance = Convert.ToInt32(dataReader["Spectators"]);
+                                    // As in the game-info read, a NULL or missing Spectators
+                                    // column leaves the previous attendance.
+                                    object spectators;
+                                    if (TryGetOptionalColumn(dataReader, "Spectators", out spectators))
+                                    {
+                                        ServerPluginMatch.matchsummary.attendance = Convert.ToInt32(spectators);
                                     }
                                     // The start time comes from the GameSetInformations singleton
                                     // (set 1's start), not from the database row.
@@ -481,6 +495,31 @@
 
         }
 
+        /// <summary>
+        /// Reads an optional column of the current row. Returns false, leaving value null, when
+        /// the column is not part of the result (an older database schema) or holds NULL, so the
+        /// caller keeps the value already on the object in both cases. Otherwise the raw value is
+        /// returned unconverted, and conversion errors still surface in the caller.
+        /// </summary>
+        static private bool TryGetOptionalColumn(SQLiteDataReader dataReader, string columnName, out object value)
+        {
+            value = null;
+            for (int i = 0; i < dataReader.FieldCount; i++)
+            {
+                // SQLite column names are case-insensitive, so the lookup is as well.
+                if (string.Equals(dataReader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (dataReader.IsDBNull(i))
+                    {
+                        return false;
+                    }
+                    value = dataReader.GetValue(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
